Cache LOAD statements are recognised and parsed too loosely. Any query with "load" among its first six characters counts as a cache read, so a statement starting with something like "PRELOAD" or "LOADING" is taken from the cache instead of going to the server. The table name is only read when exactly one whitespace character follows FROM, and only as a bare word. Extra spaces or a bracketed or quoted name such as "[Areas 7]" produce an empty name. A LOAD must be recognised by its first word, accept these name forms, and fail clearly when no table name can be read.

Today ExtractQuery decides between the cache and the server with two IndexOf calls. The first case-insensitive "LOAD" must exist and start before index 6. This is a position check, not a word check. "LOAD * FROM Areas7;" has LOAD at 0 and passes, which is correct. "PRELOAD x" has it at 3 and passes too, and so does "LOADING", because nothing looks at the characters after the match. In the other direction, a LOAD statement with six or more characters of leading whitespace, such as a script line indented with a newline and tabs, has LOAD at index 6 or later and is sent to the server as if it were a SELECT.

What the code is trying to ask is whether the first word of the statement is LOAD. I plan to say exactly that with a small static helper, isCacheLoadStatement, that matches ^\s*LOAD\b ignoring case. Leading whitespace of any length is skipped, the word boundary rejects LOADING, and the anchor rejects PRELOAD or a "load" later in the text. I considered trimming the query and calling StartsWith("LOAD"). That still needs a separate check for the character that follows, and a regex states both conditions in one place. The comment above loadCacheOperation currently describes the six-character rule, so it has to be rewritten to describe the first-word rule.

The second weakness is getTableNameAndId. Its pattern is a lookbehind for "from" plus one \s, followed by (\w*). With two spaces, as in "LOAD * FROM  Areas7", the lookbehind succeeds at the position right after the first space. \w* then matches the empty string there because the next character is a space, and the method returns "". A name written as "[Areas 7]" also gives "", because "[" is not a word character. In both cases the cache is then asked for a table named "", which cannot be what the script meant.

The new pattern is \bfrom\s+ followed by one of four alternatives. The name may sit inside square brackets, inside double quotes or inside backticks, or be a bare \w+ word. Each alternative captures into the same named group "name", which .NET regex allows. The enclosing characters are not part of the capture, so "[Areas 7]" yields "Areas 7". That is the key Cache.addTableToCache would have used, since it is keyed by the table's TableName. I compile the pattern once into a static readonly Regex next to DEBUG_LOGGING. It never changes, and it makes the method a two-line match-and-read. I also add a using for System.Text.RegularExpressions, so the fully qualified names the method spells out today are no longer needed.

For example, "LOAD * FROM Areas9;" gives "Areas9" under both the old and the new pattern. The semicolon ends \w+ just as it ended \w*, so existing scripts that load Areas9 or Areas7 keep getting exactly the same name. "LOAD * FROM  Areas7" gives "" today and "Areas7" afterwards. "LOAD * FROM [Areas 7];" gives "" today and "Areas 7" afterwards.

When nothing matches, the method still returns an empty string, as its comment promises. I will not pass that empty string on to the cache. ExtractQuery checks the length and throws an ArgumentException naming the query, so a malformed LOAD reports a missing table name. Without this, what happens depends on how the cache treats the key "". This changes the exception a caller sees, but only for a LOAD without a readable table name, which is never a correct query. A LOAD that names a table missing from the cache still goes to Cache.getTableFromCache unchanged, so it fails exactly as it does today. That matters because tests rely on that failure for a cache miss on Areas7.

The server branch is untouched. SELECT queries still go to RequestHandler, every returned table is added to MTables, and tables from the second one onward are cached under their TableName. "SELECT * FROM Closest()" contains no LOAD, was never a cache read and still is not. "SELECT load_date FROM t" is not one either: under the old rule LOAD sits at index 7 and fails the check, and under the new rule it is not the first word. Its result is the same under both rules.

A few edge cases remain. A bracketed name holding only spaces, "[ ]", yields " ". I leave that as it is instead of trimming, because trimming would change the key for names that really have padding. The pattern uses the first "from" it finds that is followed by whitespace and a name. A field literally called "from" ahead of the real FROM clause would mislead it, but the old lookbehind had the same limitation.

Tests should pin down several cases. "  \t LOAD * FROM Areas9;" with any amount of leading whitespace is served from the cache. "PRELOAD * FROM Areas9" and "LOADING * FROM Areas9" go to the server. Double spaces after FROM and the bracketed, double-quoted and backticked forms resolve to the same cached table. "LOAD *" with no FROM throws an ArgumentException and does not reach the cache. The existing Areas9 and Areas7 expectations, including the thrown cache miss, must keep passing as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QlikView.Qvx.QvxLibrary;
 
 namespace JalviTo
@@ -9,6 +10,12 @@
     class QvLanvozaAnalyticsConnection : QvxConnection
     {
         public static readonly string DEBUG_LOGGING = ConfigurationManager.AppSettings["debugLogging"];
+
+        // Table name following "from": a bare word, or a name enclosed in square brackets,
+        // double quotes or backticks. Every form captures into the "name" group.
+        private static readonly Regex CACHE_TABLE_NAME_PATTERN = new Regex(
+            @"\bfrom\s+(?:\[(?<name>[^\]]+)\]|""(?<name>[^""]+)""|`(?<name>[^`]+)`|(?<name>\w+))",
+            RegexOptions.IgnoreCase);
 
         public override void Init()
         {
@@ -28,14 +35,19 @@
 
         public override QvxDataTable ExtractQuery(string query, List<QvxTable> tables)
         {
-            // A query counts as a cache load only when "LOAD" starts within its first six
-            // characters, so a later "load" inside the text does not redirect it.
-            bool loadCacheOperation = query.IndexOf("LOAD", StringComparison.OrdinalIgnoreCase) > -1 &&
-                                                      query.IndexOf("LOAD", StringComparison.OrdinalIgnoreCase) < 6;
+            // A query counts as a cache load only when its first word, after any leading
+            // whitespace, is "LOAD" in any letter case; "load" elsewhere in the text, or as part
+            // of a longer word, does not redirect it.
+            bool loadCacheOperation = isCacheLoadStatement(query);
             if (loadCacheOperation)
             {
                 // LOAD statements are served from the local Cache store
-                return new QvxDataTable(Cache.getTableFromCache(getTableNameAndId(query)));
+                string tableName = getTableNameAndId(query);
+                if (tableName.Length == 0)
+                {
+                    throw new ArgumentException("No table name follows FROM in the LOAD statement: " + query);
+                }
+                return new QvxDataTable(Cache.getTableFromCache(tableName));
             }
             else
             {
@@ -66,10 +78,19 @@
         /// </summary>
         private string getTableNameAndId(string query)
         {
-            // Takes the word following "from" and a single whitespace character; an empty string
-            // results when there is no match.
-            string regexPattern = @"(?<=\b" + System.Text.RegularExpressions.Regex.Escape("from") + @"\s)(\w*)";
-            return System.Text.RegularExpressions.Regex.Match(query, regexPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+            // Takes the table name following "from" and any run of whitespace. The name is either
+            // a bare word or enclosed in square brackets, double quotes or backticks, which are
+            // stripped. An empty string results when there is no match.
+            Match match = CACHE_TABLE_NAME_PATTERN.Match(query);
+            return match.Success ? match.Groups["name"].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the first word of the query, after any leading whitespace, is LOAD
+        /// </summary>
+        private static bool isCacheLoadStatement(string query)
+        {
+            return Regex.IsMatch(query, @"^\s*LOAD\b", RegexOptions.IgnoreCase);
         }
     }
 }
